Reading a list or array back from saved data is much stricter than reading a single value. A single enum is accepted whether it was stored as the enum, as an int or as text. A list or array only loads if it was stored with exactly the requested collection type. A method saved as an array cannot be read as a list, and the reverse fails too. A collection of enums stored as ints fails the same way. Each of these failures silently yields null. Collection reads should accept the same stored shapes as single-value reads, and when an element cannot be converted, the trace should say which element failed.

The serialization helper has several TryGetValue overloads. The overload for a single value already does real work for enums. It reads the entry as a plain object. It then accepts three cases: an instance of the enum itself, a boxed int that it turns into the enum through Enum.ToObject, or anything else, which it parses from ToString. That means a value saved under an older shape, or by a formatter that hands back the underlying number, still loads. The helper is used that way today when method data is read back, for example SerializationHelper<CounterEnable>.TryGetValue(info, "counterField", out counter).

The overloads for List<TBase> and TBase[] do none of this. Each makes one call, info.GetValue(name, typeof(List<TBase>)) or info.GetValue(name, typeof(TBase[])), and casts the result. SerializationInfo only returns the stored object when it is already assignable to the requested type. Otherwise it asks the formatter converter, and that converter cannot turn one collection into another. So a stored List<int> read as List<CounterEnable> throws. So does an int[] read as long[], or a List<TBase> read as TBase[]. The catch block logs "Cannot deserialize ... from ..." and returns false with a null value. The caller ends up with no collection at all, even though every element was perfectly usable.

Two concrete inputs make this clear. Say an entry holds a List<int> containing 0 and 2, and it is read as List<CounterEnable>. Today the cast fails, value is null and the result is false. With the change, the entry is enumerated and each int goes through Enum.ToObject, so the caller gets a two-element list holding (CounterEnable)0 and (CounterEnable)2, and the result is true. Now say an entry holds an int[] of 1 and 2, read with SerializationHelper<long> as an array. Today that fails the same way. With the change, each element goes through Convert.ChangeType with the invariant culture, and the caller receives a long[] of 1 and 2.

I want the element rules to be the same ones the single-value path uses. Otherwise a value would load on its own but fail inside a collection. So I pull the three-way enum conversion out of the scalar overload into a private ConvertEnum. The scalar overload keeps its own null check, which still yields default(TBase), and then calls ConvertEnum. Its behaviour stays exactly as it is, and the collection code can share the same logic. On top of that sits ConvertElement. It returns default(TBase) for a null element, passes through anything already assignable to TBase, hands enums to ConvertEnum, and uses Convert.ChangeType when both the element and TBase are IConvertible. For anything else it falls back to a plain cast, which throws an InvalidCastException as before. I use the invariant culture because the formatter converter behind SerializationInfo does the same, so a double stored as text would parse the same way whichever path reads it.

The collection side is TryConvertSequence. It accepts any non-generic IEnumerable that is not a string, converts each element, and collects the results in a List<TBase>. I exclude strings on purpose. A string is enumerable as chars, and silently turning "abc" into a three-element list would be worse than failing. When an element does not convert, I wrap the exception in a SerializationException. Its text gives the element's index, the entry name and the target type, with the original exception kept as the inner exception. The outer catch in each public overload still writes the same "Cannot deserialize" trace, and that trace now carries the index. That answers the second half of the request without adding any new logging channel.

The two public overloads now read the entry as a plain object first and then try the shapes from cheapest to most general. For the list overload, null or an existing List<TBase> is returned as is, which keeps object identity and the current null result. A TBase[] is copied into a new list. Any other enumerable goes through TryConvertSequence. Only when none of these fit do I fall back to the original info.GetValue(name, typeof(List<TBase>)) call. The array overload is symmetric. An existing TBase[] or null comes back unchanged, a List<TBase> becomes ToArray, and other enumerables are converted and turned into an array. The fallback is again the original typed GetValue.

I considered replacing the typed GetValue calls outright. Keeping them as the last step is safer. Whatever the typed call could return before, for a stored object that is not enumerable, it still returns now. Any failure there still lands in the same catch block with the same message and the same null value. Existing successes only take the new early branches when the stored object is already of the requested type, and those branches return that very object. So nothing a caller gets today changes.

Array covariance needs some thought in the fast paths. The runtime treats an int[] as an instance of an int-based enum array, and a derived reference-type array as an instance of its base array type. For the array overload, a covariant match returns the stored array itself. That already happened today, because the typed GetValue accepts assignable values. For the list overload, a covariant array is copied into a new List<TBase>. That is the same result the element-by-element path would give, only cheaper.

The other approach the code suggests is to add more overloads, for instance one per source collection type, next to the existing per-shape overloads. That would multiply the public surface, and it would still need the caller to know how the data was stored, which is exactly what it cannot know. Normalising inside the two existing overloads keeps every call site untouched. The signatures do not change, and SetValue does not change either. What gets written to storage stays exactly as it is, so saved method data keeps its current format and only reading becomes more tolerant.

A few edge cases need care. A null element inside a collection becomes default(TBase). For an enum or numeric TBase that means the zero value, which matches what the scalar enum path does for a stored null. For a reference-type TBase it stays null. When TBase is a Nullable<T>, neither branch for enums or IConvertible applies, and the pass-through for assignable values unboxes the stored value the way it would today. An entry that names something missing from the SerializationInfo still throws inside GetValue and still returns false with a null value, as before. An element that is a string naming no enum member makes Enum.Parse throw ArgumentException. That is wrapped with its index, and the whole read fails rather than returning a partial collection. I think a truncated list would be more dangerous than none.

Two new usings are needed: System.Collections for the non-generic IEnumerable and System.Globalization for CultureInfo. Everything else the change calls is in the standard library or already used in this file, such as Enum.ToObject, Enum.Parse and the Trace source. I add short summary comments on the two collection overloads so the accepted shapes are documented where callers will look.

Tests should cover several things. A List<TBase> and a TBase[] must still come back as the same instance. A null entry must still give null and true. The list overload should accept an array, and the array overload should accept a list. An enum collection should load from a List<int> and from strings that hold numbers. An int[] should read as long[]. An object[] with one bad element should return false and a null value, with the trace message naming that element's index. A test should also check that the single-value enum overload still gives the same results for an enum, an int, a string and null, since its body now delegates.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Agilent.Analytical.WS7890.Client {
     /// <remarks/>
@@ -246,18 +248,7 @@
                     object iConverted = info.GetValue(name, typeof(object));
                     if (null != iConverted)
                     {
-                        if (typeof(TBase).IsAssignableFrom(iConverted.GetType()))
-                        {
-                            value = (TBase)iConverted;
-                        }
-                        else if (typeof(int).IsAssignableFrom(iConverted.GetType()))
-                        {
-                            value = (TBase)System.Enum.ToObject(typeof(TBase), iConverted);
-                        }
-                        else
-                        {
-                            value = (TBase)System.Enum.Parse(typeof(TBase), iConverted.ToString());
-                        }
+                        value = ConvertEnum(iConverted);
                     }
                     else { value = default(TBase); }
                 }
@@ -304,11 +295,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a list entry. The stored value may be a List or an array of TBase, or any other
+        /// non-string sequence whose elements convert to TBase the same way single values do.
+        /// </summary>
         public static bool TryGetValue(System.Runtime.Serialization.SerializationInfo info, string name, out List<TBase> value)
         {
             try
             {
-                value = (List<TBase>)info.GetValue(name, typeof(List<TBase>));
+                object raw = info.GetValue(name, typeof(object));
+                if (null == raw || raw is List<TBase>)
+                {
+                    value = (List<TBase>)raw;
+                }
+                else if (raw is TBase[])
+                {
+                    value = new List<TBase>((TBase[])raw);
+                }
+                else if (!TryConvertSequence(raw, name, out value))
+                {
+                    value = (List<TBase>)info.GetValue(name, typeof(List<TBase>));
+                }
                 return true;
             }
             catch (System.Exception e)
@@ -320,11 +327,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads an array entry. The stored value may be an array or a List of TBase, or any other
+        /// non-string sequence whose elements convert to TBase the same way single values do.
+        /// </summary>
         public static bool TryGetValue(System.Runtime.Serialization.SerializationInfo info, string name, out TBase[] value)
         {
             try
             {
-                value = (TBase[])info.GetValue(name, typeof(TBase[]));
+                object raw = info.GetValue(name, typeof(object));
+                List<TBase> items;
+                if (null == raw || raw is TBase[])
+                {
+                    value = (TBase[])raw;
+                }
+                else if (raw is List<TBase>)
+                {
+                    value = ((List<TBase>)raw).ToArray();
+                }
+                else if (TryConvertSequence(raw, name, out items))
+                {
+                    value = items.ToArray();
+                }
+                else
+                {
+                    value = (TBase[])info.GetValue(name, typeof(TBase[]));
+                }
                 return true;
             }
             catch (System.Exception e)
@@ -361,5 +389,69 @@
         {
             if (null != value) info.AddValue(name, value);
         }
+
+        private static TBase ConvertEnum(object item)
+        {
+            if (typeof(TBase).IsAssignableFrom(item.GetType()))
+            {
+                return (TBase)item;
+            }
+            else if (typeof(int).IsAssignableFrom(item.GetType()))
+            {
+                return (TBase)System.Enum.ToObject(typeof(TBase), item);
+            }
+            else
+            {
+                return (TBase)System.Enum.Parse(typeof(TBase), item.ToString());
+            }
+        }
+
+        private static TBase ConvertElement(object item)
+        {
+            if (null == item)
+            {
+                return default(TBase);
+            }
+            if (typeof(TBase).IsAssignableFrom(item.GetType()))
+            {
+                return (TBase)item;
+            }
+            if (typeof(System.Enum).IsAssignableFrom(typeof(TBase)))
+            {
+                return ConvertEnum(item);
+            }
+            if (item is IConvertible && typeof(IConvertible).IsAssignableFrom(typeof(TBase)))
+            {
+                return (TBase)Convert.ChangeType(item, typeof(TBase), CultureInfo.InvariantCulture);
+            }
+            return (TBase)item;
+        }
+
+        private static bool TryConvertSequence(object raw, string name, out List<TBase> items)
+        {
+            items = null;
+            if (raw is string || !(raw is IEnumerable))
+            {
+                return false;
+            }
+            List<TBase> converted = new List<TBase>();
+            int index = 0;
+            foreach (object item in (IEnumerable)raw)
+            {
+                try
+                {
+                    converted.Add(ConvertElement(item));
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.Runtime.Serialization.SerializationException(
+                        string.Format(CultureInfo.InvariantCulture, "Element {0} of {1} cannot be converted to {2}",
+                            index, name, typeof(TBase).FullName), e);
+                }
+                index++;
+            }
+            items = converted;
+            return true;
+        }
     }
 }
